On the thermostat setup page, the on-screen buttons block each other, so only one action runs at a time. The Android hardware back key has no part in that protection. Pressing it while a button's action is still under way can start a second navigation alongside the first and leave the user on the wrong step. The hardware key should behave exactly like the on-screen back button, including the lack of animation, and be ignored while another action is running. The one-at-a-time rule should also be stated once instead of separately in every handler.

The three handlers, BackButton, NextPage and SkipThisStep, each open with the same test of _buttonActive and then set it to true before doing any work. That keeps the on-screen controls from overlapping, but it is a convention each handler has to follow by itself. The hardware back key on Android never reaches any of them, because it is delivered through the page's OnBackButtonPressed rather than through a click event. Unless the page steps in, the platform's default handling probably closes the modal page without ever consulting the flag.

The awkward case is a user who taps the "I AM READY" button and then hits the hardware key before the push has finished. Under the present lines NextPage has set _buttonActive to true and is awaiting PushModalAsync, while the key press is free to start a pop at the same time. Which page ends up on top then depends on timing. With the key routed through the guard, the same press finds _buttonActive true, does nothing, and the push completes alone.

The simplest way to give the key the right meaning is to have OnBackButtonPressed call BackButton. I know this page is reached through PushModalAsync from the previous commissioning step, so PopModalAsync is the correct counterpart for both routes. The override returns true in every case. Returning false when the flag is set would hand the press back to the default handling, which is exactly the overlap I want to prevent. A side effect is that the hardware key now closes the page with animation turned off, as the on-screen button already does.

I could stop there, but the guard would still exist in three copies, and the unlocking rule would remain buried in the else branch of SkipThisStep. I prefer one private method, RunOnce, that takes the action and owns the flag. The action reports whether it leaves the page: true keeps the lock, false releases it. That fits the existing behaviour, since going back and going forward never unlock by themselves, while cancelling the skip alert does.

I considered a plain try/finally that always clears the flag when the action ends. That would be wrong for the leaving actions: once PushModalAsync returns, this page would accept input again while it sits underneath the next one. I also avoid assigning the action's result straight into the flag. The reset just above these handlers probably runs when the page reappears, and a late assignment of true after that reset would leave the buttons dead. Clearing only on false can never re-lock the page.

The skip path shows that the results carry over. If the user picks "STAY HERE", DisplayAlert gives false; today the else branch sets _buttonActive back to false, and under the new lines the action returns false and RunOnce does the same. If the user picks "CONFIRM", MainPage is replaced by the home layout and the flag stays true in both versions. The alert texts do not change, and the alert still opens only after the flag is set, so a second tap cannot raise another one.

The handler names and signatures have to stay as they are, because the markup probably binds to them by name. They also remain async void, so an exception from navigation still surfaces the way it does now; RunOnce awaits the action and swallows nothing. The only new import is System.Threading.Tasks, for the Task type in the helper's signature. The comments about the double push and about cancelling still hold, and the one about the alert needs rewording because the flag is no longer set in that handler.

A test should pin down four things: a hardware back press on an idle page pops exactly once, a press during a pending push pops nothing and still reports itself handled, cancelling the skip alert leaves every control usable, and two quick calls to NextPage push one page. How the key behaves while the alert is open still needs checking on a device, since the dialog probably takes the press itself and counts it as a cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using RalteLor.Mobile.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,42 +27,61 @@
             _buttonActive = false;
         }
 
-        private async void BackButton(System.Object sender, System.EventArgs e)
+        // Runs one action at a time. The action returns true when it leaves this page, which keeps
+        // the buttons locked until the page appears again, and false when the user stays here.
+        private async Task RunOnce(Func<Task<bool>> action)
         {
             if (!_buttonActive)
             {
                 _buttonActive = true;
+                if (!await action())
+                {
+                    _buttonActive = false;
+                }
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always reported as handled: the default handling would ignore the lock and could pop
+            // this page while another action is still running.
+            BackButton(this, System.EventArgs.Empty);
+            return true;
+        }
+
+        private async void BackButton(System.Object sender, System.EventArgs e)
+        {
+            await RunOnce(async () =>
+            {
                 await Navigation.PopModalAsync(false);
-            }
+                return true;
+            });
         }
 
         public async void NextPage(System.Object sender, System.EventArgs e)
         {
-            if (!_buttonActive)
+            await RunOnce(async () =>
             {
-                _buttonActive = true;
                 // The "I AM READY" button and its label both call this; the flag stops both firing
                 // a double push.
                 await Navigation.PushModalAsync(new CommissioningAddThermostat7(_appService, _macAddress), false);
-            }
+                return true;
+            });
         }
 
         public async void SkipThisStep(System.Object sender, System.EventArgs e)
         {
-            if (!_buttonActive)
+            await RunOnce(async () =>
             {
-                _buttonActive = true;
-                // Set before the alert so a second tap can't open another one while it is showing.
+                // Asked under the lock so a second tap can't open another alert while it is showing.
                 if (await DisplayAlert("Are you sure?", "You will not be able to fully control your window AC until your thermostat remote is set up.", "CONFIRM", "STAY HERE"))
                 {
                     Application.Current.MainPage = new Home.HomeLayout(_appService, null);
+                    return true;
                 }
-                else
-                {
-                    // Cancelling keeps the user here, so the buttons are unlocked again.
-                    _buttonActive = false;
-                }
-            }
+                // Cancelling keeps the user here, so the buttons are unlocked again.
+                return false;
+            });
         }
     }
 }
